The level art tests repeat the same setup in almost every case. Each one spells out the full art step call on the two side-by-side rooms. Each looks up the outside fill object by its literal name and fetches the main camera's particle effect in the same long form. Two tests copy the lines that switch on camera particles with a texture. When the art step's signature or an object name changes, a dozen lines must change together. I want that shared setup written once, so each test shows only what it actually checks, with every existing assertion kept.

Most tests in this class share one setup: they run the art step on the same two rooms and then inspect a fixed set of objects. The art step call is written in full each time as LevelArtGenerator.PostprocessLevelArt with a null first argument and the TwoRoomsSideBySide list. It appears in the outside fill test, twice in the horizon test, twice in the background loading test, and once each in the unload, lighting and frame start tests. Only the descriptor changes between these calls, and sometimes not even that.

The lookups repeat in the same way. The string "Art_OutsideFill" goes to GameObject.Find in the level generation test, the outside fill test, the horizon test, the background loading test and the unload test. Camera.main.GetComponentInChildren<VisualEffect>() is spelled out in the level generation, outside fill and unload tests. The unload test and the lighting test both set particuleCam.enable to true and assign a new Texture2D to particuleCam.particuleTex. The unload test explains why in a comment, and the lighting test repeats the two lines without one.

The cost of this is not runtime cost. It is that the intent of each test gets buried. Most tests care about which descriptor they pass and what they assert afterwards. The null scene argument and the fixed room list are noise at every call site. If the art step gains a parameter, or the fill object is renamed, the change has to be made at every copy. A missed copy in a lookup makes Find return null and the test fails with a null reference far from the cause.

I plan to put four small private static helpers right after ChildPositions, next to the existing Art helper, so all the fixtures sit together. PostprocessTwoRooms takes a descriptor and runs the art step on the two rooms. OutsideFill returns the fill object found by name. CameraParticles returns the VisualEffect under the main camera. ArtWithParticles(bool isHorizon) builds on Art and also turns on the camera particles with a texture. Each helper gets a short summary comment, because the existing helpers have one.

I considered a more general helper that takes a room list as well. No test passes anything but TwoRoomsSideBySide, so that parameter would only invite callers to pass the field again. I also considered making ArtWithParticles a flag on Art. That would change the signature every existing Art(true) and Art(false) call uses and make those calls harder to read. A separate helper that calls Art and then sets the two particle fields keeps Art's behaviour exactly as it is.

Another option is to cache the fill object or the particle effect in instance fields set up in the constructor. That is wrong here. Several tests unload and rerun the art step, or destroy the fill themselves, so the object changes during a test. The helpers have to look up again on every call, just as the inline code does now.

The behaviour of every test must stay the same, and I read each one against that. In the horizon test, the first run passes the horizon descriptor and expects two tiles at (-10, 0) and (30, 0). The second run, after the unload notice, passes Art(false) and expects the 2 by 2 grid at x -10 and 30 by y -15 and 15. Through PostprocessTwoRooms these are the same calls with the same arguments, so the positions do not change. The background loading test makes two runs with the same descriptor and expects four children in CenterBackgroundTiles after each. Its Object.DestroyImmediate on the fill now receives OutsideFill(), which is the same Find it made inline.

Order matters in the lighting test. There the art is built only after every main camera is destroyed and the bare camera is created. I keep the ArtWithParticles call where Art(true) was, so the bare camera still exists and still has no VisualEffect child when the art step runs. The lighting object must be made anyway, and the test still asserts that. This test never calls CameraParticles. On the bare camera that helper would return null, just as the inline GetComponentInChildren would.

In the unload test, the comment about enabling particles with a texture describes the setup itself, so its content moves into the summary of ArtWithParticles. At the call site I keep a shorter comment that says why this test wants particles: it checks that unload switches them off. The captured fill, mesh, row, tile, lighting and particles are read the same way as before. The Assert.All list and the final null check on the released reference stay as they are.

The outside fill test passes a bare ScriptableObject.CreateInstance<LevelArtDescriptor>() through PostprocessTwoRooms. Its mesh checks are unchanged: ten cells, sixty indices, each cell clear of both rooms, and a total area of 80 × 70 − 200, which is 5400. The particles check becomes Assert.False(CameraParticles().enabled). In the level generation test only the fill lookup and the particles lookup change. The generation and frame start calls are not the art step on the two rooms, so they stay as written.

No assertion is dropped or loosened. The helpers are private, so nothing outside the class can depend on them. The class's opening comment still says tests take their art from the Art helper, and ArtWithParticles is a thin layer over Art, so the comment stays true. I want every test still to reach the same objects with the same descriptors. The one thing to confirm is that every remaining literal "Art_OutsideFill", camera particle lookup and two-room art step call goes through the helpers, so the duplication does not creep back.

@@ -76,6 +76,43 @@
         }
 
         /// <summary>
+        /// Runs the art step on the two side by side rooms with the given art, as most tests do.
+        /// </summary>
+        private static void PostprocessTwoRooms(LevelArtDescriptor art)
+        {
+            LevelArtGenerator.PostprocessLevelArt(null, TwoRoomsSideBySide, art);
+        }
+
+        /// <summary>
+        /// Like Art, but the art also asks for camera particles with a texture, which makes the
+        /// art step turn on the camera's VisualEffect when the camera has one.
+        /// </summary>
+        private static LevelArtDescriptor ArtWithParticles(bool isHorizon)
+        {
+            LevelArtDescriptor art = Art(isHorizon);
+            art.particuleCam.enable = true;
+            art.particuleCam.particuleTex = new Texture2D();
+            return art;
+        }
+
+        /// <summary>
+        /// Finds the outside fill object the art step makes. It is looked up on each call, since
+        /// tests unload or destroy it between runs.
+        /// </summary>
+        private static GameObject OutsideFill()
+        {
+            return GameObject.Find("Art_OutsideFill");
+        }
+
+        /// <summary>
+        /// The particle effect under the main camera, or null when the camera has none.
+        /// </summary>
+        private static VisualEffect CameraParticles()
+        {
+            return Camera.main.GetComponentInChildren<VisualEffect>();
+        }
+
+        /// <summary>
         /// Runs a full generation of the sample level and then one frame start, and checks the
         /// result of both. Generation must leave a fill mesh and background tiles. Frame start must
         /// enable the camera particles and copy the fog and light size from the level's default
@@ -90,9 +127,9 @@
             Assert.True(TestHost.Generate(level).success);
             MonoBehaviour.PlayFrameStart();
 
-            Assert.NotNull(GameObject.Find("Art_OutsideFill").GetComponent<MeshFilter>().sharedMesh);
+            Assert.NotNull(OutsideFill().GetComponent<MeshFilter>().sharedMesh);
             Assert.True(GameObject.FindGameObjectWithTag("BackgroundArt").transform.childCount > 0);
-            VisualEffect particles = Camera.main.GetComponentInChildren<VisualEffect>();
+            VisualEffect particles = CameraParticles();
             Assert.True(particles.enabled);
             Assert.Equal(0.5f, particles.GetFloat("noiseAmplitude"));
             Assert.Same(art.artLevelSetting.globalFogData, GlobalFogSetting.singleton.fogData);
@@ -104,9 +141,9 @@
         {
             // An empty descriptor is enough here: only the fill is checked, plus that the camera
             // particles stay disabled.
-            LevelArtGenerator.PostprocessLevelArt(null, TwoRoomsSideBySide, ScriptableObject.CreateInstance<LevelArtDescriptor>());
-
-            Mesh mesh = GameObject.Find("Art_OutsideFill").GetComponent<MeshFilter>().sharedMesh;
+            PostprocessTwoRooms(ScriptableObject.CreateInstance<LevelArtDescriptor>());
+
+            Mesh mesh = OutsideFill().GetComponent<MeshFilter>().sharedMesh;
             // Each cell is a quad of four vertices drawn as two triangles, which takes six
             // indices. So 60 indices means exactly ten cells.
             Assert.Equal(10 * 6, mesh.triangles.Length);
@@ -123,20 +160,20 @@
             // The ten cell areas must add up to 80 × 70 = 5600 minus the rooms' 200, which is
             // 5400.
             Assert.Equal(80 * 70 - 200, area);
-            Assert.False(Camera.main.GetComponentInChildren<VisualEffect>().enabled);
+            Assert.False(CameraParticles().enabled);
         }
 
         [Fact]
         public void HorizonTilesMakeARowAndTiledOnesAGridCentredOnTheFill()
         {
             LevelArtDescriptor horizon = Art(true);
-            LevelArtGenerator.PostprocessLevelArt(null, TwoRoomsSideBySide, horizon);
+            PostprocessTwoRooms(horizon);
 
             GameObject row = GameObject.FindGameObjectWithTag("BackgroundArt");
             // Horizon tiles form one row at y 0. The x values −10 and 30 are 40 apart, the tile
             // width, and sit on either side of x 10, the middle of the two rooms.
             Assert.Equal(new[] { new Vector3(-10, 0), new Vector3(30, 0) }, ChildPositions(row));
-            MeshRenderer fill = GameObject.Find("Art_OutsideFill").GetComponent<MeshRenderer>();
+            MeshRenderer fill = OutsideFill().GetComponent<MeshRenderer>();
             // The fill uses the background prefab's outside material. Same shows that the very
             // same object is assigned.
             Assert.Same(((GameObject)horizon.backgroundPrefab.asset.Asset).GetComponent<TileParams>().outsideMaterial, fill.material);
@@ -144,7 +181,7 @@
             // Unloading between the two runs removes the first fill and row, so the Find below
             // sees only the tiled run's objects.
             LoadSchedulerNotifier.NotifyUnloadStart();
-            LevelArtGenerator.PostprocessLevelArt(null, TwoRoomsSideBySide, Art(false));
+            PostprocessTwoRooms(Art(false));
 
             // The tiled background is a 2 by 2 grid: x −10 and 30 (40 apart) by y −15 and 15 (30
             // apart, the tile height), centred on (10, 0).
@@ -159,7 +196,7 @@
             AssetReference reference = art.backgroundPrefab.asset;
             Assert.Null(reference.Asset);
 
-            LevelArtGenerator.PostprocessLevelArt(null, TwoRoomsSideBySide, art);
+            PostprocessTwoRooms(art);
 
             GameObject tiles = GameObject.Find("CenterBackgroundTiles");
             Assert.Equal(4, tiles.transform.childCount);
@@ -170,8 +207,8 @@
             // Find. The reference stays loaded, so the second run takes the prefab straight from
             // it and still makes four tiles.
             Object.DestroyImmediate(tiles);
-            Object.DestroyImmediate(GameObject.Find("Art_OutsideFill"));
-            LevelArtGenerator.PostprocessLevelArt(null, TwoRoomsSideBySide, art);
+            Object.DestroyImmediate(OutsideFill());
+            PostprocessTwoRooms(art);
 
             Assert.Equal(4, GameObject.Find("CenterBackgroundTiles").transform.childCount);
         }
@@ -179,18 +216,16 @@
         [Fact]
         public void UnloadDestroysWhatTheArtMade()
         {
-            LevelArtDescriptor art = Art(true);
-            // Enabling particles with a texture makes the art step turn on the camera's
-            // VisualEffect, so the test can check that unload switches it off.
-            art.particuleCam.enable = true;
-            art.particuleCam.particuleTex = new Texture2D();
-            LevelArtGenerator.PostprocessLevelArt(null, TwoRoomsSideBySide, art);
-            GameObject fill = GameObject.Find("Art_OutsideFill");
+            // The art asks for particles so the camera's VisualEffect is on, and the test can
+            // check that unload switches it off.
+            LevelArtDescriptor art = ArtWithParticles(true);
+            PostprocessTwoRooms(art);
+            GameObject fill = OutsideFill();
             Mesh mesh = fill.GetComponent<MeshFilter>().sharedMesh;
             GameObject row = GameObject.FindGameObjectWithTag("BackgroundArt");
             Transform tile = row.transform.GetChild(0);
             GameObject lighting = GameObject.Find("ArtLevelSetting");
-            VisualEffect particles = Camera.main.GetComponentInChildren<VisualEffect>();
+            VisualEffect particles = CameraParticles();
             Assert.True(particles.enabled);
 
             LoadSchedulerNotifier.NotifyUnloadStart();
@@ -217,11 +252,9 @@
             // particles. The lighting object must be made anyway.
             GameObject bareCamera = new GameObject("Bare Camera") { tag = "MainCamera" };
             bareCamera.AddComponent<Camera>();
-            LevelArtDescriptor art = Art(true);
-            art.particuleCam.enable = true;
-            art.particuleCam.particuleTex = new Texture2D();
-
-            LevelArtGenerator.PostprocessLevelArt(null, TwoRoomsSideBySide, art);
+            LevelArtDescriptor art = ArtWithParticles(true);
+
+            PostprocessTwoRooms(art);
 
             Assert.True(GameObject.Find("ArtLevelSetting"));
             // Removed here so that later Camera.main lookups don't find it.
@@ -235,7 +268,7 @@
             // pair below is the mul and bias that frame start is expected to write from this art.
             LevelArtDescriptor art = SampleLevel.BuildArt();
             ArtLevelSetting setting = art.artLevelSetting;
-            LevelArtGenerator.PostprocessLevelArt(null, TwoRoomsSideBySide, art);
+            PostprocessTwoRooms(art);
             MonoBehaviour.PlayFrameStart();
 
             Assert.Same(setting.globalFogData, GlobalFogSetting.singleton.fogData);
